With multiple trickling areas enabled, an area whose corner search finds no spawner takes its flow direction from whichever spawning field inside it happens to be found first. One sideways spawner can therefore turn an area that is otherwise fed downward. The area should instead flow the way most of its spawners point. Ties should follow the existing search order of down, left, right, up, even where that differs from today's pick. Spawners without one of those directions should not count. If none count, the area should still default to down with the current warning.

ResolveBaseDirection works in stages. It asks directionalTrickling.SearchSpawnersToward for a direction starting at the area's min corner, and only if that returns Direction.None does it look at the spawning fields inside the bound. That second stage calls Find with the bound, takes FirstOrDefault, and copies that single field's spawning.direction onto the area. If there is no such field, the area gets Direction.Down and a warning.

The weak point is FirstOrDefault. It reduces a whole set of spawners to whichever one the enumeration yields first, which probably depends on how Find walks the bound rather than on anything a level designer intended. An area is given exactly one direction and one reverse direction, so an unrepresentative first spawner decides the flow for every cell in it. The information needed for a better choice is already in the result of Find; it is simply thrown away.

Take an area where the corner search gives None and Find yields three spawners in the order Left, Down, Down. Today the area's direction becomes Left, because only the first one is read. Counting all three against the order Down, Left, Right, Up gives 2, 1, 0, 0, so the area becomes Down, and reverseDirection is derived from Down instead of Left. If the same three arrive as Down, Left, Down, the present code already says Down and so does the count. The outcome stops depending on the order in which they are found.

Ties need a rule. OnCreateGridAreas already builds an array of directions, down first, then left, right and up, and hands it to ResolveBaseDirection as the preference for the corner search. Reusing that array for ties keeps one ranking for both stages. With one Right spawner found first and one Left spawner found second, today's answer is Right; the counts are 0, 1, 1, 0, and since a later direction has to be strictly greater to take over, the answer becomes Left. That is a visible difference for an evenly split area, so the request has to state it openly.

I considered keeping the first-found direction on a tie, which would leave those areas as they are today. It would also preserve the very dependence on enumeration order that makes the current choice hard to predict. A fixed ranking is something a designer can learn, and it is the ranking the code already uses, so I prefer it.

I also considered letting the majority decide before the corner search, or replacing that search altogether. That would touch areas whose direction is settled today by SearchSpawnersToward, which is a much wider change in behaviour than the gap calls for. The count therefore stays a fallback: when the corner search returns anything other than None, the spawners inside the bound are not consulted at all, just as now.

A spawner whose own direction is None deserves attention. Under the present lines, if such a field is found first, its None is copied onto the area and passed to DirectionalTrickling.Reverse, which throws on None according to the comment above the method. Counting by position in the direction array sidesteps this: Array.IndexOf gives -1 for None, and the field is skipped. If every spawner in the bound is like that, no count rises above zero, the helper returns None, and the area lands on the existing default of Down with the existing warning. The warning text says it could not resolve a direction or find any spawners, so it still reads correctly for that case.

The counting belongs in a small private method of its own, FindDominantSpawnerDirection, that takes the bound and the direction array and returns None when nothing counts. ResolveBaseDirection then has the same shape at both stages: try to get a direction, and move on if it is None. The fields considered are the ones that pass IsSpawning inside the same bound as before, so the set of candidates does not change, only how they are weighed. The cost is one pass over them plus a tally of four integers, which is negligible beside scanning the board.

Several comments become wrong or incomplete along with the behaviour. The summary on ResolveBaseDirection says the fallback is the first spawning field inside the bound, and that has to describe the shared direction instead. The comment on the direction array mentions only the corner search, so it should say that the order also settles ties. The overview at the top of the file should mention the majority rule where it talks about the flow direction.

A test should use areas where the corner search finds nothing. It should pin a minority spawner found first losing to the majority, a one-to-one split between Right and Left giving Left, and a None spawner alongside an Up one giving Up. It should also check that an area without spawners still gets Down, and that a direction found from the corner wins even when the spawners inside mostly point elsewhere.

@@ -5,8 +5,8 @@
  * into a shared dictionary so that later scans skip it. When there are several rectangles, they
  * are padded by one cell, flagged self-contained when every side lies on the board edge or on
  * empty or spawning fields, then merged; a lone survivor is stretched to the whole board. Each
- * final area then gets a flow direction, and the level editor hook exposes the MultipleAreas
- * toggle.
+ * final area then gets a flow direction, by majority of its spawners when the corner search finds
+ * none, and the level editor hook exposes the MultipleAreas toggle.
  */
 using System.Linq;
 using PuzzleCore;
@@ -74,7 +74,8 @@
                 FitSingleAreasToBoard(result);
                 Debug.LogFormat("Resolved {0} trickling areas.", result.areas.Length);
                 // The search order ResolveBaseDirection uses from each area's min corner: down
-                // first, then left, right and up.
+                // first, then left, right and up. The same order settles ties when the spawners
+                // inside an area are counted instead.
                 var directions = new[] {Direction.Down, Direction.Left, Direction.Right, Direction.Up};
                 foreach (var areaResult in result.areas)
                 {
@@ -297,9 +298,9 @@
 
         /// <summary>
         /// The direction first comes from a spawner search outward from the min corner. Failing
-        /// that, it comes from the first spawning field inside the bound, and otherwise it defaults
-        /// to Down with a warning. Reverse throws on None, so reaching that last line needs one of
-        /// these results.
+        /// that, it is the direction shared by most spawning fields inside the bound, and otherwise
+        /// it defaults to Down with a warning. Reverse throws on None, so reaching that last line
+        /// needs one of these results.
         /// </summary>
         private void ResolveBaseDirection(TricklingArea tricklingArea, Direction[] allDirections)
         {
@@ -307,15 +308,8 @@
                 directionalTrickling.SearchSpawnersToward(grid.fields, tricklingArea.bound.min.x, tricklingArea.bound.min.y, allDirections);
             if (tricklingArea.direction == Direction.None)
             {
-                var correspondingSpawnerField = grid.fields
-                    .Find(tricklingArea.bound, field => field.IsSpawning())
-                    .FirstOrDefault();
-
-                if (correspondingSpawnerField != null)
-                {
-                    tricklingArea.direction = correspondingSpawnerField.spawning.direction;
-                }
-                else
+                tricklingArea.direction = FindDominantSpawnerDirection(tricklingArea.bound, allDirections);
+                if (tricklingArea.direction == Direction.None)
                 {
                     tricklingArea.direction = Direction.Down;
                     Debug.LogWarning("Could not resolve direction or find any spawners");
@@ -323,6 +317,39 @@
             }
 
             tricklingArea.reverseDirection = DirectionalTrickling.Reverse(tricklingArea.direction);
+        }
+
+        /// <summary>
+        /// Counts the spawning fields inside the bound per direction and returns the most frequent
+        /// one. For example, spawners pointing Left, Down and Down give Down. On a tie the direction
+        /// listed earlier in allDirections wins. Returns None when no spawner has a listed direction.
+        /// </summary>
+        private Direction FindDominantSpawnerDirection(IntBound bound, Direction[] allDirections)
+        {
+            var counts = new int[allDirections.Length];
+            foreach (var spawnerField in grid.fields.Find(bound, field => field.IsSpawning()))
+            {
+                // Spawners without a listed direction, such as None, have no say.
+                var index = System.Array.IndexOf(allDirections, spawnerField.spawning.direction);
+                if (index >= 0)
+                {
+                    counts[index]++;
+                }
+            }
+
+            var dominant = Direction.None;
+            var highestCount = 0;
+            for (var i = 0; i < counts.Length; i++)
+            {
+                // Strictly greater, so that an equal count keeps the earlier direction.
+                if (counts[i] > highestCount)
+                {
+                    highestCount = counts[i];
+                    dominant = allDirections[i];
+                }
+            }
+
+            return dominant;
         }
         
         /// <summary>
